Once a user buckling length has been given for a direction of a straight element, it can never be taken back. Passing null to the setter is ignored, and passing 0 counts as another user value, so later estimates are still refused. Callers need a supported way to return a direction to the unset state, one at a time or all three together, so that the next estimate is accepted again. The setter must keep ignoring null, and nothing may change for callers that do not use the new ability.

Each buckling direction has one nullable slot, and that slot carries three states: null is unset, a non-negative number is a user value, and a negative number is an estimate. The present setters move a slot forward through those states but never back to the first one. BucklingLength_Set only writes when the value is not null, and an estimate is documented as never replacing a user value. So a length of 4.0 given once stays until another number replaces it, and the element has no way to say that the user has withdrawn the input.

The two obvious attempts both fail. Setting null does nothing, by design. Setting 0 looks like a reset, because an unset slot also reads 0 through GetValueOrDefault, but BucklingLength_IsUserValue tests d >= 0, so zero is a full user value and keeps estimates out. A caller could pass a negative number and so fake an estimate, but then the slot reports an estimate that nobody computed, and that number is read as real until a proper one arrives.

I considered letting BucklingLength_Set treat null as a clear, since its parameter is already nullable. I decide against it because null there means that nothing was specified, and callers that apply a modification to an existing element probably depend on untouched directions surviving. ModifierBeam, for one, loops over all directions and calls the setter for each. Changing what null means could silently wipe lengths that users entered. A separate operation states the intent and leaves the setter's contract alone.

So I want BucklingLength_Clear for one direction, which writes null into the slot whatever it held, and BucklingLength_ClearAll for the common case of returning the whole element to automatic lengths. The single version is virtual because the setter is virtual too, and a derived class that handles lengths in its own way should be able to handle clearing as well. The version for all directions goes through the single one for each BucklingDir value, so an override is respected in both and there is no second place that writes null.

Take a bklY slot holding 4.0. Today BucklingLength_Set(bklY, null) leaves 4.0, and an estimate of 2.5 afterwards still leaves 4.0. With the new method, BucklingLength_Clear(bklY) makes the slot null, BucklingLength returns 0, BucklingLength_IsUserValue returns false, and the same estimate is then stored as -2.5. If the caller sets 0 instead of clearing, the slot holds 0, is still a user value, and the estimate is refused, exactly as now.

Clearing an estimate is allowed too: a slot at -2.5 goes to null, and the next estimate fills it as it would have done anyway. Clearing an unset slot changes nothing. There is one odd corner: an estimate of zero, once negated, still satisfies d >= 0 and so counts as a user value. I leave that rule as it is, but clearing releases such a slot as well. Clearing does not compute a replacement, so until something supplies an estimate the length reads 0. Model calls BucklingLength_SetEstimate, which is where a fresh value would probably come from.

Some comments need to follow. The setter's remark that it cannot clear a slot stays true, but it should point to the method that can. The remark on estimates should say that a user value holds only until it is cleared, and the description at the top of the file should name null as the unset state beside the other two. The slot list keeps its type and its three entries, and null is already a legal entry in it, so serialized elements need no new field. One thing still has to be checked: whether any derived class keeps lengths outside this list, in which case it needs its own override.

A test should set 4.0, clear, and check that the direction reads 0 and is no longer a user value, then give an estimate of 2.5 and expect -2.5. It should also check that clearing one direction leaves the other two untouched, that clearing all empties the three of them, and that setting null on a slot holding 4.0 still keeps 4.0. A last case with a user value of 0 pins down the difference between zero and unset.

@@ -2,7 +2,8 @@
  * Abstract base for elements that run straight between two nodes. The constructors give the
  * position either as two node indexes or as two points, and every constructor installs a default
  * straight-line orientation. Buckling lengths sit in a three-slot nullable list indexed by
- * BucklingDir; a non-negative value is a user value and a negative one an estimate. snapElement
+ * BucklingDir; a non-negative value is a user value, a negative one an estimate, and null means
+ * unset, which is also the state a slot returns to when it is cleared. snapElement
  * turns the position into kd-tree indexes and deactivates elements of zero length, and
  * disassembleElement exports orientation, zg in centimetres and the three buckling lengths.
  */
@@ -99,7 +100,8 @@
             return _buckling_length[(int)dir].GetValueOrDefault();
         }
         /// <summary>
-        /// A null value is ignored, so this cannot clear a slot.
+        /// A null value is ignored, so this cannot clear a slot; BucklingLength_Clear does that.
+        /// Setting 0 does not clear it either, because 0 is a user value.
         /// </summary>
         public virtual void BucklingLength_Set(BucklingDir dir, double? value)
         {
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// An estimate never overwrites a user value and is stored negated. SetEstimate(bklY, 2.5)
-        /// on an empty slot stores -2.5, while a slot holding 4.0 keeps 4.0.
+        /// on an empty slot stores -2.5, while a slot holding 4.0 keeps 4.0 until it is cleared
+        /// with BucklingLength_Clear.
         /// </summary>
         public void BucklingLength_SetEstimate(BucklingDir dir, double value)
         {
@@ -121,6 +124,26 @@
         {
             double? d = _buckling_length[(int)dir];
             return (d != null && d >= 0);
+        }
+        /// <summary>
+        /// Puts one slot back to unset, whether it holds a user value or an estimate. The length
+        /// then reads 0 and the next estimate is accepted again: after clearing a slot that held
+        /// 4.0, SetEstimate(bklY, 2.5) stores -2.5. No new estimate is computed here.
+        /// </summary>
+        public virtual void BucklingLength_Clear(BucklingDir dir)
+        {
+            _buckling_length[(int)dir] = null;
+        }
+        /// <summary>
+        /// Puts the slots of all directions back to unset. Each one goes through
+        /// BucklingLength_Clear, so an override of that method takes effect here as well.
+        /// </summary>
+        public void BucklingLength_ClearAll()
+        {
+            foreach (BucklingDir dir in System.Enum.GetValues(typeof(BucklingDir)))
+            {
+                BucklingLength_Clear(dir);
+            }
         }
 
         public virtual double zg
